Callers of GetSiteFeatureAsync have no way to know whether they saw every activated feature. A failed service call, an exception from their own traversor and a cancellation all look exactly like a normal finish, so a half-read web can pass for a fully scanned one. A caller should learn from the call whether it completed, was canceled or failed, what the error was, which features were processed and which were not, and whether the feature list was obtained at all. Existing callers that just await the call must keep working: errors are still logged and not thrown.

GetSiteFeatureAsync returns a plain Task, and everything that can go wrong inside it ends in the same catch block, which writes ex.Message to the log and lets the method finish normally. The cancellation branch is just as quiet: when cancelToken is set, the loop breaks and the task completes successfully. The summary above the method says as much, that the caller cannot tell a partial enumeration from a complete one. For code that plans work from the features of a web, that is a poor contract, because a short list and a truncated list look the same.

Three endings need to be told apart. Either every matching id has been through traversor, or the caller's token stopped the loop with ids left over, or an exception ended it. In the last two cases the useful follow-up question is which ids were missed, so that the caller can report or repeat them. There is also a special case of failure where the service call itself breaks: then no ids are known, and an empty list of missed ids would be misleading without something that says so.

The obvious alternative is to let exceptions propagate. I decide against it because a caller that awaits the method today relies on it never faulting for a service error, and one unreachable web would suddenly end whatever loop surrounds the call. Throwing also says nothing about how far the enumeration got. A callback or an out-style holder passed in by the caller would work, but it forces a new parameter on everyone.

Returning Task<FeatureEnumerationResult> in place of Task fits better. Task<T> derives from Task, so a statement that simply awaits the call, or stores it in a Task variable, still compiles and behaves the same when the result is ignored. The one thing that would object is an interface that declares this method with a Task return; I think that is unlikely here, but it still has to be checked. The callers I know of in the source handler use GetFeatureDisplayName on the cache, and that method is not involved.

To list the ids that were missed, the method has to know the matching ids before it starts handing them out. At present it splits, filters, classifies and awaits in one loop, so at the moment of a break or a throw the rest of the text has not been looked at. I therefore separate choosing the ids from delivering them. SelectFeatureIds turns the service text into the ordered list for the requested FeatureType, and the loop in GetSiteFeatureAsync only checks the token and awaits traversor.

The selection rules must not drift while they move. Empty entries are skipped, the type is decided by whether the untrimmed id starts with ControlCollection.driven, duplicates are compared untrimmed and only among ids of the requested type, and traversor receives the trimmed id. I keep each of these. The List with its Contains check becomes a HashSet whose Add answers the same question, and both compare strings by ordinal equality. The IsNullOrEmpty test around Trim goes away, since the id is already known to be non-empty at that point.

Take the text "f1,f2,,f2,f3" where none of the ids carries the prefix, a request for WebFeature, and a traversor that throws on f2. With the present lines, traversor sees f1, then f2 throws, the message is logged and the task completes as though all were well. With the new lines, traversor sees exactly the same two calls and the same message is logged, but the outcome has Status Failed, Error holding the thrown exception, DeliveredFeatures with f1, and PendingFeatures with f2 and f3. The id that threw counts as pending because its processing did not finish.

Now take "f1,f2" with a token that is canceled while f1 is being processed. Today the check before f2 breaks the loop and the caller sees a normal completion. Afterwards the loop still stops before f2, and the outcome says Canceled with f2 pending and no Error. If the token is canceled while f2, the last one, is in progress and traversor still finishes, nothing was missed and the status is Completed. I prefer that to calling it canceled, because the status should describe the work and not the token.

There is one subtle shift in the token check. The present loop checks before every new non-empty id, including ids of the other type, while the new loop checks only before a matching id. The calls traversor receives are unaffected by this, since ids of the other type never reach it. It also means that a token set after the last matching id does not turn a full enumeration into a canceled one merely because unrelated ids follow in the text.

Exceptions that signal cancellation need care. A traversor that observes the same token will probably throw OperationCanceledException when it is set, and that is the caller's own cancellation, so it should be reported as Canceled. The same exception type can also appear when the caller asked for nothing, for instance when the SOAP task is canceled or when something inside traversor times out. So I count it as Canceled only if cancelToken.IsCancellationRequested is true as well, and as Failed otherwise. In both cases Error carries the exception and the log entry is written as it is today.

When the service call fails, control reaches the catch block before any ids are recorded. Both lists are then empty, and IsListRetrieved stays false, which is how a caller distinguishes "nothing was activated" from "nothing is known". A null result string lands in the same place: Split throws on it inside the try today, and the selection still runs inside the try, so it continues to be logged and becomes a Failed outcome.

The outcome object stays small. It holds the selected ids and a count of how many finished, and the two public lists are ranges taken from either side of that count, so they can never overlap or lose an id. Its mutating members are internal, so code outside the assembly only reads it. Status starts as Completed, which is safe because the object is returned only after the try or the catch has run, and any early stop overwrites it.

A few comments need to follow the behaviour. The summary on the method no longer holds once the outcome exists, the note at the top should mention what is returned, and the summary on FeatureType names GetSiteFeatureAsync as the place that classifies ids, which moves to SelectFeatureIds. The enum itself keeps its members and values.

Tests should pin the contract from the caller's side. With a stubbed service text, they should check the order and count of traversor calls, including duplicates, empty entries and padded ids, and then the status and both lists for a full run, a throw in the middle, a token set between ids, a token set during the last id, and an OperationCanceledException with and without the token set. A failing service call should give Failed, an Error, empty lists and IsListRetrieved false, and in no case should awaiting the method throw.

@@ -4,7 +4,8 @@
  * GetSiteFeatureAsync points a Webs service at the web's URL and awaits FeatureSoapHandler, which
  * turns the service's event-based completion into a Task. It then splits the returned
  * comma-separated text and hands each id of the requested FeatureType to the caller's traversor,
- * one at a time. GetFeatureDisplayName picks the dictionaries that match the context's version,
+ * one at a time, and returns an outcome that says whether the enumeration completed and which ids
+ * were left over. GetFeatureDisplayName picks the dictionaries that match the context's version,
  * falls back from the web dictionary to the site-collection one, and finally falls back to the
  * GUID text.
  */
@@ -134,6 +135,34 @@
             }
         }
         
+        /// <summary>
+        /// Splits the service's comma-separated text into the trimmed ids of the requested type, in
+        /// the order in which the service lists them.
+        /// </summary>
+        private static List<String> SelectFeatureIds(String activatedFeatures, FeatureType featureType)
+        {
+            var seen = new HashSet<String>();
+            var selected = new List<String>();
+
+            // For example, "a,,a" yields "a" at most once: the empty entry is skipped, and the
+            // repeat is filtered out by seen.
+            foreach (var featureId in activatedFeatures.Split(','))
+            {
+                if (string.IsNullOrEmpty(featureId))
+                    continue;
+
+                // The type depends only on whether the untrimmed id starts with
+                // ControlCollection.driven.
+                FeatureType fType = featureId.StartsWith(ControlCollection.driven) ? FeatureType.SiteFeature : FeatureType.WebFeature;
+
+                // Repeats are compared untrimmed, and only among ids of the requested type.
+                if (featureType == fType && seen.Add(featureId))
+                    selected.Add(featureId.Trim());
+            }
+
+            return selected;
+        }
+
         private sealed class FeatureRestHandler
         {
             
@@ -141,11 +170,14 @@
 
         /// <summary>
         /// Each matching id is awaited in traversor before the next one starts. Any failure,
-        /// including one thrown by traversor or a canceled SOAP task, is logged and swallowed, so
-        /// the caller cannot tell a partial enumeration from a complete one.
-        /// </summary>
-        public async Task GetSiteFeatureAsync(SPWebCache web, SPFeatureCache.FeatureType featureType, Func<String, Task> traversor, CancellationToken cancelToken)
-        {
+        /// including one thrown by traversor or a canceled SOAP task, is logged and not rethrown.
+        /// The returned outcome tells a partial enumeration from a complete one and lists the ids
+        /// that were not processed.
+        /// </summary>
+        public async Task<FeatureEnumerationResult> GetSiteFeatureAsync(SPWebCache web, SPFeatureCache.FeatureType featureType, Func<String, Task> traversor, CancellationToken cancelToken)
+        {
+            var outcome = new FeatureEnumerationResult();
+
             try
             {
                 // The using block disposes the service even when traversor throws.
@@ -154,31 +186,21 @@
                     service.Url = string.Format(ControlCollection.Slide, web.Url);
                     var handler = new FeatureSoapHandler(web.Context);
                     var result = await handler.GetActivateFeaturesAsync(service);
-                    List<String> features = new List<string>();
-
-                    // For example, "a,,a" processes "a" once: the empty entry is skipped, and if
-                    // "a" matched featureType the repeat is filtered out by features.
-                    foreach (var featureId in result.Split(','))
+                    List<String> features = SelectFeatureIds(result, featureType);
+                    outcome.SetFeatures(features);
+
+                    foreach (var featureId in features)
                     {
-                        if (!features.Contains(featureId) && !string.IsNullOrEmpty(featureId))
-                        {
-                            // Cancellation is checked only between ids, and it ends the loop
-                            // quietly instead of throwing.
-                            if (cancelToken.IsCancellationRequested)
-                                break;
-                            // The type depends only on whether the untrimmed id starts with
-                            // ControlCollection.driven.
-                            FeatureType fType = featureId.StartsWith(ControlCollection.driven) ? FeatureType.SiteFeature : FeatureType.WebFeature;
-
-                            String sPFeature = string.IsNullOrEmpty(featureId) ? null : featureId.Trim();
-                            if (featureType == fType)
-                            {
-                                // Only ids that match the requested type are recorded, so
-                                // duplicates are suppressed among those ids alone.
-                                features.Add(featureId);
-                                await traversor(sPFeature);
-                            }
-                        }
+                        // Cancellation is checked only before an id is handed over, and it ends
+                        // the loop without throwing.
+                        if (cancelToken.IsCancellationRequested)
+                        {
+                            outcome.Stop(FeatureEnumerationStatus.Canceled, null);
+                            break;
+                        }
+
+                        await traversor(featureId);
+                        outcome.MarkDelivered();
                     }
                 }
             }
@@ -186,12 +208,17 @@
             {
                 LogService.ActiveLogWriter.WriteError(Guid.Empty, MethodBase.GetCurrentMethod().DeclaringType.ToString(),
                                MethodBase.GetCurrentMethod().Name, ex.Message);
-            }
+                // A cancellation that the caller did not ask for counts as a failure.
+                Boolean canceled = ex is OperationCanceledException && cancelToken.IsCancellationRequested;
+                outcome.Stop(canceled ? FeatureEnumerationStatus.Canceled : FeatureEnumerationStatus.Failed, ex);
+            }
+
+            return outcome;
         }
         #endregion Public
 
         /// <summary>
-        /// GetSiteFeatureAsync assigns SiteFeature to ids that carry the ControlCollection.driven
+        /// SelectFeatureIds assigns SiteFeature to ids that carry the ControlCollection.driven
         /// prefix and WebFeature to all other ids.
         /// </summary>
         public enum FeatureType
@@ -199,6 +226,66 @@
             WebFeature = 0,
             SiteFeature = 1,
         }
+
+        public enum FeatureEnumerationStatus
+        {
+            Completed = 0,
+            Canceled = 1,
+            Failed = 2,
+        }
+
+        /// <summary>
+        /// Describes how far one GetSiteFeatureAsync call got.
+        /// </summary>
+        public sealed class FeatureEnumerationResult
+        {
+            private List<String> _features = new List<String>();
+            private Int32 _deliveredCount;
+
+            // Stays Completed unless Stop is called.
+            public FeatureEnumerationStatus Status { get; private set; }
+
+            /// <summary>
+            /// The exception that ended the enumeration, or null if none did.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// False when the service call failed, in which case both lists are empty because the
+            /// ids are unknown.
+            /// </summary>
+            public Boolean IsListRetrieved { get; private set; }
+
+            public IReadOnlyList<String> DeliveredFeatures
+            {
+                get { return _features.GetRange(0, _deliveredCount); }
+            }
+
+            /// <summary>
+            /// The ids that traversor did not finish, including the one it threw on.
+            /// </summary>
+            public IReadOnlyList<String> PendingFeatures
+            {
+                get { return _features.GetRange(_deliveredCount, _features.Count - _deliveredCount); }
+            }
+
+            internal void SetFeatures(List<String> features)
+            {
+                _features = features;
+                IsListRetrieved = true;
+            }
+
+            internal void MarkDelivered()
+            {
+                _deliveredCount++;
+            }
+
+            internal void Stop(FeatureEnumerationStatus status, Exception error)
+            {
+                Status = status;
+                Error = error;
+            }
+        }
     }
 
 }
